When the upgrade program cannot hand over to the installer, the user gets one fixed sentence, whether closing the running program or starting the installer went wrong, and the cause is lost. When a database upgrade fails, the message gives the error but not how far the upgrade had got. Both messages should say what failed, where and why, so support can act on them. The program still exits afterwards.

After a download that needs an update, two calls share one try block: `StopProcess` for the running program, then `StartProcess` for the installer. The bare `catch` covers both and always says "运行升级安装程序失败。". That is misleading when the stop call throws, because the installer was never attempted, and the exception is discarded, so nobody learns the reason. The database branch is better, since it shows `ex.Message`, but an error from deep inside an upgrade rarely says which item was being handled. The handler has been reporting that to this window all along.

For the installer I want to keep the single try block, because a failed stop must still prevent the start. A local flag set between the two calls is enough to tell the catch which one threw. Two nested try blocks would say the same with more code and a second exit path to keep straight. The start failure also names `AutoUpdateExeName`, since a missing or blocked file is a likely cause. Catching `Exception` instead of using a bare catch gives me the message without narrowing what is handled in practice.

For the database I read the name and percentage back from the labels the progress reports already fill. A separate field updated in the event handler would duplicate that state. The labels hold the last report, which is not necessarily the item that broke: whether the handler reports before or after each item still has to be checked. So the wording is "last item reported", not "failed item". If the handler throws before its first report, the name label still has the text it had before `Update` began. I remember that text and compare, and I also skip an empty name; in both cases the user sees the plain error exactly as today.

Take an installer called Setup.exe whose start throws "File not found". Today the box holds only the fixed sentence; afterwards it says that running the installer failed, names Setup.exe and gives "File not found" as the reason. If the stop call throws "Access denied", today's text is the same fixed sentence, while the new one says closing the running program failed, that the installer was not started, and why. For a database upgrade whose last report was Orders at 45% and which then throws "Timeout expired", today's box reads "Timeout expired"; the new one puts Orders and 45% above it.

Captions, buttons and icons stay as they are, and `Application.Exit()` still follows in both branches. A test should pin down four cases: stop throws and start is never called, start throws after a successful stop, the upgrade throws after a report, and the upgrade throws before any report. One thing to check is whether `StopProcess` throws when the program has already closed by itself. If it does, the user will at least now see that as the reason.

@@ -74,16 +74,25 @@
 				// NeedUpdateFlag.
 				if(ExeHandler.IsNeedUpdate)
 				{
+					// Tells the catch block which of the two calls failed.
+					bool stopped=false;
 					try
 					{
-						// If stopping or starting fails, a message is shown and the program still
-						// exits.
+						// If stopping or starting fails, a message naming the failed step and its
+						// reason is shown and the program still exits.
 						ExeHandler.StopProcess(ExeHandler.ProcessID);  
+						stopped=true;
 						ExeHandler.StartProcess(ExeHandler.AutoUpdateExeName); 
 					}
-					catch
+					catch(Exception ex)
 					{
-						MessageBox.Show("运行升级安装程序失败。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information );
+						string text;
+						if(stopped)
+							text="运行升级安装程序失败："+ExeHandler.AutoUpdateExeName;
+						else
+							text="关闭正在运行的程序失败，升级安装程序未启动。";
+						text+=Environment.NewLine+"原因："+ex.Message;
+						MessageBox.Show(text,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information );
 					}					
 				}
 				// Reached after a failed download, a download needing no update, or a started
@@ -100,13 +109,23 @@
 				// The handler's messages and progress go through the Lbl_1_Msg, Lbl_2_Msg and
 				// Progress setters, which repaint the labels immediately.
 				db_obj.UpdateProgess+=new UpdateProgessEventHandler(db_obj_UpdateProgess);
+				string waiting=this.lbl_1_msg.Text;
 				try
 				{
 					db_obj.Update();
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.Message,"升级失败",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					// The labels still hold the last report, so they tell how far the upgrade got.
+					// Before the first report there is only the error itself to show.
+					string text=ex.Message;
+					string item=this.lbl_1_msg.Text;
+					if(item.Length>0 && item!=waiting)
+					{
+						text="最后报告的项目："+item+"（"+this.lblProgress.Text+"）"
+							+Environment.NewLine+"原因："+ex.Message;
+					}
+					MessageBox.Show(text,"升级失败",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 				// Exits whether the upgrade succeeded or failed.
 				Application.Exit();
